The two reachability probes in the fiscal helpers, the raw TCP connect check and the HTTPS POST check, cannot be told how long to wait. An unreachable fiscal device or a silent server keeps the caller blocked for as long as the system connect or the HTTP client's default allows. For a status probe that is far too long. Callers should be able to pass a time limit in milliseconds to either probe and get false once it runs out. Existing calls without a limit must behave exactly as they do now.

Today `CheckSocketConnect` builds an IPv4 TCP socket, calls the synchronous `sock.Connect( host_, port_)`, disconnects and returns true. Any exception gives false, and the socket is closed in the finally block. Nothing bounds the connect. If the host name resolves slowly, or the address exists but never answers the SYN, the thread sits inside `Connect` until the operating system gives up. `CheckInternetDoPost` has the same shape. It creates an `HttpClient` over a handler limited to TLS 1.2 and 1.3, posts an empty JSON body, and blocks on `SendAsync(...).Result`. The client keeps its library default timeout because nothing sets one, so a server that accepts the connection and then stays silent holds the caller for that whole default period.

These are probes whose only job is to answer "is it reachable right now". A caller that polls a list of fiscal devices, or checks connectivity before a transfer, needs a bounded answer more than an exhaustive one. A device that has not answered within a few seconds is, for that caller's purpose, unreachable. So the missing piece is a way to pass a limit, plus the rule that an expired limit reads as false. That matches the existing convention that any failure reads as false.

I want the old calls to stay exactly as they are. The two-argument `CheckSocketConnect( host_, port_)` and the one-argument `CheckInternetDoPost( txtURL)` remain. Each now forwards to a new overload with an extra `int timeoutMs`, passing a named constant that means "no limit of our own". I define that value as 0. Any value of zero or below is treated the same way, so `Timeout.Infinite`, which is -1, also means unbounded. A small predicate, `IsProbeTimeoutLimited`, states the rule once (positive means limited), and both probes use it. Then the two probes cannot drift apart on what 0 or -1 means.

I considered an optional parameter with a default of 0 on the existing methods. It would compile for every current caller, but it changes the method signatures that already-built code binds to. Separate overloads are the safer form and read the same to callers. I also rejected putting a built-in default limit on the old signatures. That would change the results of existing calls, which the task rules out: a slow but eventually successful connect must still return true through the two-argument call.

For the TCP side, the cleanest bounded connect the runtime offers on this socket is `sock.ConnectAsync( host_, port_)`, which returns a task, followed by `Wait( timeoutMs)`. Name resolution happens inside that call, so a slow DNS lookup counts against the limit too. That is what a caller means by "give up after N milliseconds". If `Wait` returns false, the probe returns false. The existing finally block closes the socket, and closing it is what actually ends the abandoned attempt. If the connect fails before the limit, `Wait` throws an `AggregateException`. The existing bare `catch{}` swallows it and the method falls through to `return false`, just as a failed synchronous `Connect` does today. On success the code continues into the unchanged `sock.Disconnect( false)` and `return true`.

The abandoned task needs one more thing. After `Close`, the pending connect faults, and nobody ever awaits it. An unobserved faulted task no longer tears the process down on current runtimes, but it still raises the unobserved-exception event, which would be noise for anyone listening. So I attach a continuation that reads `t.Exception` only when the task faults (`TaskContinuationOptions.OnlyOnFaulted`), which marks the exception observed. That continuation needs `System.Threading.Tasks` for the options enum, so the import is part of the change.

When the limit is not positive I keep the synchronous `sock.Connect( host_, port_)` exactly as written. I did not route everything through the async path with an infinite wait, because that would be a quiet behavioural change for no benefit. The early rejections of an empty host and of ports below 1 stay in front of both branches, so `CheckSocketConnect( "", 80, 1000)` and `CheckSocketConnect( "10.0.0.5", 0, 1000)` still return false without creating a socket.

For HTTPS, `HttpClient.Timeout` already covers the whole request, including connection setup and the TLS handshake, so I only set it when the limit is positive: `client.Timeout= TimeSpan.FromMilliseconds( timeoutMs)`. When it expires, `SendAsync` cancels, and `.Result` throws an aggregate wrapping a cancellation exception. The existing catch turns that into false. Any positive int converts to a valid positive `TimeSpan`, so the setter cannot reject what the predicate lets through. With no limit the client is left untouched and keeps its default, which is the present behaviour. The comment above the `.Result` line says any exception gives false, and a timeout is exactly that, so it stays true. I add a short comment where the timeout is set.

Two examples make the difference concrete. Take a host address that exists on the network but drops packets to port 8080. Today `CheckSocketConnect( "10.0.0.5", 8080)` blocks until the operating system's connect attempt fails, and then returns false. After the change that same call behaves identically. `CheckSocketConnect( "10.0.0.5", 8080, 2000)` returns false after about 2000 ms and releases the socket. If the device answers within 150 ms, the bounded call returns true, just as the unbounded one does. On the HTTP side, take a server that accepts the TLS connection and never responds. `CheckInternetDoPost( url)` waits out the client default. `CheckInternetDoPost( url, 3000)` returns false after roughly three seconds, and `CheckInternetDoPost( url, 0)` behaves like the one-argument call.

Edge cases worth pinning down: a limit of 1 ms is valid and will almost always report false for a remote host, which is the caller's choice. Negative limits other than -1 are simply treated as "no limit" rather than rejected, because the probes never throw and I do not want to introduce an exception path for a bad argument. A zero limit meaning "unbounded" rather than "fail immediately" is a deliberate convention. I document it on the constant so nobody reads 0 as "don't even try".

The file header lists the TCP and HTTPS reachability probes among the helpers. I extend that sentence to say they can be bounded by a time limit in milliseconds, so the overview stays accurate. The new constant carries a doc comment explaining that zero or below means no limit of the probe's own, and what each probe falls back to in that case.

Tests should cover several behaviours. The two-argument and one-argument overloads give the same results as before against a listening local port and a closed one. A bounded TCP probe against a local listener returns true. A bounded probe against a non-routable address returns false within a small margin of the limit rather than after the system timeout. Limits of 0 and -1 take the unbounded path. The empty-host and port-0 guards still return false before any socket is made. For HTTPS, a local endpoint that delays its response past the limit should yield false, and one that answers 200 quickly should yield true.

Other code that might benefit, such as the tray updater or the firmware upgrade flow, probably calls these probes today through the short overloads. It keeps compiling and behaving the same. Switching those call sites to a limit is a separate decision per caller and not part of this change.

@@ -2,7 +2,8 @@
  * Shared helpers for fiscal-device code: thread-safe flags kept in longs through Interlocked, byte
  * and hex conversions, version comparison, temp-directory and file helpers, extraction of error
  * codes from "<ERROR" XML answers, re-keying a device dictionary by MAC, and TCP and HTTPS
- * reachability probes. The static methods are mostly independent. The GetErrCodeXml overloads
+ * reachability probes that can be bounded by a time limit in milliseconds. The static methods
+ * are mostly independent. The GetErrCodeXml overloads
  * chain from raw bytes, decoded as code page 1251, to the string parser and then to
  * SolrerexErrCodes for a description. ListMessages looks up code and message pairs.
  */
@@ -20,6 +21,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -70,6 +72,12 @@
 	public static readonly byte[] Signature_OKP = { 0xDD, 0x80, 0xCA, 0xA1 };	// 221, 128, 202, 161
 	public const int 	ERR_CODE_OPENED_DOC_22		= 22;
 	public	const 	int ERR_CODE_NONE_MARK_450	= 450;
+	/// <summary>
+	/// Time limit for the reachability probes meaning "no limit of the probe's own": the TCP probe
+	/// then waits as long as the system connect does, and the HTTPS probe keeps the HttpClient
+	/// default timeout. Any value of zero or below, including -1, is treated the same way.
+	/// </summary>
+	public	const	int PROBE_NO_TIMEOUT_MS		= 0;
 
 	//---------------------------------------------------
 	public static long	CmpBytes( byte[] left, int leftOffset, byte[] right, int rightOffset, int cmpLen)
@@ -310,7 +318,18 @@
 		return false;
 	}
 	//---------------------------------------------------
+	public static bool	IsProbeTimeoutLimited( int timeoutMs)
+	{
+		// Only a positive value bounds a probe; zero and negative values mean no limit.
+		return 0 < timeoutMs;
+	}
+	//---------------------------------------------------
 	public static bool	CheckSocketConnect( string host_, int port_)
+	{
+		return CheckSocketConnect( host_, port_, PROBE_NO_TIMEOUT_MS);
+	}
+	//---------------------------------------------------
+	public static bool	CheckSocketConnect( string host_, int port_, int timeoutMs)
 	{
 		// Rejects ports below 1; the socket is IPv4 TCP only.
 		if( String.IsNullOrEmpty( host_) || 1 > port_) 
@@ -319,7 +338,20 @@
 		try
 		{
 			sock= new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			sock.Connect( host_, port_);
+			if( IsProbeTimeoutLimited( timeoutMs))
+				{
+				// Name resolution and the handshake both count against the limit. On expiry the
+				// pending attempt is abandoned and ended by Close in the finally block; its
+				// fault is observed here so it is not reported as unobserved.
+				var connectTask= sock.ConnectAsync( host_, port_);
+				if( !connectTask.Wait( timeoutMs))
+					{
+					connectTask.ContinueWith( t=> t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					return false;
+					}
+				}
+			else
+				sock.Connect( host_, port_);
 			sock.Disconnect( false);
 			return true;
 		}
@@ -335,6 +367,11 @@
 	//---------------------------------------------------
 	public static bool	CheckInternetDoPost( string txtURL)
 	   {	
+	   	return CheckInternetDoPost( txtURL, PROBE_NO_TIMEOUT_MS);
+	   }
+	//---------------------------------------------------
+	public static bool	CheckInternetDoPost( string txtURL, int timeoutMs)
+	   {	
 	   	if( String.IsNullOrEmpty( txtURL))
 	   		return false;
 	   try	
@@ -344,6 +381,10 @@
 				handler.SslProtocols= SslProtocols.Tls12|SslProtocols.Tls13;
 				using (var client = new HttpClient(handler))
 				{
+					// A positive limit covers the whole request, handshake included; an expired
+					// request is cancelled, and the exception is reported below as unreachable.
+					if( IsProbeTimeoutLimited( timeoutMs))
+						client.Timeout= TimeSpan.FromMilliseconds( timeoutMs);
     				HttpRequestMessage request= new HttpRequestMessage( HttpMethod.Post, txtURL);
 					request.Content= new StringContent("", Encoding.UTF8, "application/json");
     				// Result blocks the caller until the request finishes; only status 200 counts
